A crystal that takes several hits shows its damage only once. The first hit swaps the intact mesh for the single cracked one, and every further hit before the break changes nothing on screen and makes no hit sound, so players cannot tell how close it is to breaking. Let mObject hold any number of cracked meshes after the intact one, ordered from light to heavy damage, and have the crystal step through them evenly as hits add up towards BreakNum. The hit sound should accompany every step. Crystals set up with two meshes must behave exactly as now.

The crystal already counts its hits properly; what it lacks is a way to show the count. In OnCollisionEnter the first MyPack contact deactivates mObject[0], activates mObject[1] and raises mBreakFlg to 1. Every later contact only raises mBreakFlg. Nothing visible happens again until the count reaches BreakNum, when the cracked mesh is hidden and the collider turns into a trigger.

The cause is that the mesh indices are written as literals. mObject is an array, which suggests more than two states, yet the collision code and CrystalReset touch only entries 0 and 1. If a designer adds a third mesh today, no hit activates it, the break does not hide it and the reset does not put it away. If it starts active, it simply stays on screen beside whatever else is shown.

The sound has the same limit from another direction. OnCollisionExit plays BB_CRYSTAL_HIT only when mBreakFlg is exactly 1, which makes it a cue for the moment the mesh changes, written as a comparison with the one count where that can happen. Once there are several changes, that comparison is too narrow, and the later steps would be silent.

The smallest idea would be to use mBreakFlg directly as the index into mObject. I reject it because it ties the number of meshes to BreakNum: a crystal with BreakNum 3 and two meshes would ask for mObject[2] on its second hit and run past the end of the array. The delayed coroutine _ApperMesh already has this flaw, since it enables the renderer of mObject[mBreakFlg] and would fail with two meshes once the count is 2.

So I want one place that turns a hit count into a mesh index, and everything that needs a mesh should ask it. The hit that breaks the crystal ends with no mesh at all, so the cracked meshes are shared among the BreakNum minus one hits before it. Integer division spreads them evenly in order: the first hit always gives index 1, and the result never exceeds the last entry. The count is clamped to the last hit before the break, so asking after the break is safe as well.

The second piece is a routine that makes exactly one entry of mObject active and deactivates the rest. An index of -1 matches no entry and therefore hides everything, which is what the break needs. The reset passes 0 and gets the intact mesh back whichever cracked one was showing. This is better than remembering the previous mesh and switching only that pair, because it leaves no extra state that could drift from the hit count.

For the ordinary setup, take BreakNum 3 and two meshes. At present hit 1 shows mObject[1], hit 2 changes nothing and hit 3 hides it. Under the new mapping there is one cracked mesh for two hits, so hits 1 and 2 both give index 1, and hit 3 hides everything. That is the same picture, and it matters because MatchScene builds its crystals with exactly two entries, CrystalWhole and an inactive CrystalCracked.

Now take BreakNum 5 and three meshes. Today hits 1 to 4 all leave mObject[1] on display and mObject[2] is never used. With the mapping, two cracked meshes cover four hits: hits 1 and 2 give index 1, hits 3 and 4 give index 2, and hit 5 breaks the crystal. The player sees the damage deepen halfway through, which is the purpose of the feature.

The sound can follow from the same mapping with no new flag. On exit I compare the index for the current count with the index for the count before it, and play the sound when they differ. With two meshes and BreakNum 3 they differ only at count 1, so the cue stays where it is. In the five-hit example they differ at counts 1 and 3. After a reset the count is 0, and both 0 and -1 map to the intact mesh, so leaving a contact at that point stays silent as it does now.

A few odd settings need thought. With BreakNum 1 or less there are no hits before the break, so I treat the number of shared hits as at least one; this avoids dividing by zero, and the crystal still breaks on the first hit. With more cracked meshes than hits to show them, some are skipped: four cracked meshes at BreakNum 3 give indices 1 and 3. That is acceptable for an even spread, though whoever sets up the scene should know it. A crystal with only an intact mesh keeps showing it until the break.

CrystalReset runs on every frame while the puck reports that it is out, so it will now go through the whole array each of those frames. The array holds a handful of entries, and setting an object to the active state it already has should cost very little, so I do not add a check around it. The reset still clears the trigger and the count as before. The comments at the top and above the exit condition describe a single swap and a single sound, so they have to change too.

A test should first pin the two-mesh crystal: the active mesh after each of three hits, the hit sound on leaving the first contact only, and the trigger set on the third. Then it should run three meshes with BreakNum 5 and expect indices 1, 1, 2, 2 and nothing, with the sound after hits 1 and 3. Resetting from the heaviest stage, and again after a break, should leave only mObject[0] active. BreakNum 1 deserves a case of its own because of the division.

@@ -1,7 +1,8 @@
 /*
- * Multi-hit crystal. The first MyPack collision swaps the intact mesh mObject[0] for the cracked
- * mObject[1], and each later hit counts up until BreakNum is reached. At that point the cracked
- * mesh is hidden, the collider becomes a trigger, a break sound plays and a break effect spawns
+ * Multi-hit crystal. mObject[0] is the intact mesh and the entries after it are cracked meshes, from
+ * the lightest damage to the heaviest. Each MyPack collision counts up towards BreakNum, and the
+ * cracked meshes are spread evenly over the hits before the last one. At BreakNum every mesh
+ * is hidden, the collider becomes a trigger, a break sound plays and a break effect spawns
  * under the field effect anchor. Every frame, the intact state is restored while the assigned puck
  * reports it is out. The delete effect is parented to the same anchor at twice the size.
  */
@@ -12,6 +13,8 @@
     public int BreakNum = 3;
 
     public MeshCollider mCollider;
+    // [0] is the intact mesh, [1] and up are the cracked meshes in order of damage. Their number
+    // does not have to match BreakNum.
     public GameObject[] mObject;
     public ParticleSystem mBreakEffect;
     public GameObject mBreakEffect2;
@@ -33,6 +36,38 @@
         }
     }
 
+    /// <summary>
+    /// Gets the index in mObject of the mesh that stands for the given number of hits.
+    /// </summary>
+    /// <returns>0 for the intact mesh, otherwise the index of a cracked mesh.</returns>
+    /// <param name="_hitNum">Hit number.</param>
+    private int GetMeshIndex(int _hitNum)
+    {
+        int crackNum = mObject.Length - 1;
+        if (_hitNum <= 0 || crackNum <= 0)
+        {
+            return 0;
+        }
+
+        // The breaking hit leaves no mesh on screen, so only the hits before it share the cracked
+        // meshes. A BreakNum of 1 or less still counts as one hit here.
+        int shownHitNum = Mathf.Max(BreakNum - 1, 1);
+        int hit = Mathf.Min(_hitNum, shownHitNum);
+        return 1 + (hit - 1) * crackNum / shownHitNum;
+    }
+
+    /// <summary>
+    /// Shows one mesh of mObject and hides all the others.
+    /// </summary>
+    /// <param name="_index">Index of the mesh to show, or -1 to hide every mesh.</param>
+    private void ShowMesh(int _index)
+    {
+        for (int i = 0; i < mObject.Length; i++)
+        {
+            mObject[i].SetActive(i == _index);
+        }
+    }
+
     void Update()
     {
         base.Update();
@@ -50,7 +85,7 @@
     IEnumerator _ApperMesh(float _waitTime)
     {
         yield return new WaitForSeconds(_waitTime);
-        mObject[mBreakFlg].GetComponent<Renderer>().enabled = true;
+        mObject[GetMeshIndex(mBreakFlg)].GetComponent<Renderer>().enabled = true;
     }
 
 	/// <summary>
@@ -61,18 +96,13 @@
 	{
 		if(col.gameObject.tag == "MyPack")
 		{
-			if (mBreakFlg == 0) {
-				mObject [0].SetActive (false);
-				mObject [1].SetActive (true);
-				mBreakFlg++;
-			} else if (mBreakFlg >= 1) {
-				mBreakFlg++;
-			}
+			mBreakFlg++;
+			ShowMesh (GetMeshIndex (mBreakFlg));
 			// With BreakNum 3 the hits count 1, 2, 3 and the third one breaks the crystal; a
 			// BreakNum of 1 or less breaks it on the first hit. Once the collider is a trigger,
 			// collision events stop until CrystalReset turns it back.
 			if (mBreakFlg >= BreakNum) {
-				mObject [1].SetActive (false);
+				ShowMesh (-1);
 				mCollider.isTrigger = true;
 				SingletonCustom<AudioManager>.Instance.SePlay (AudioManager.SE_INDEX.BB_CRYSTAL_BREAK, false, 0.0f, 1.0f);
 				GameObject clone = Instantiate (mBreakEffect2, transform.position, transform.rotation);
@@ -87,9 +117,9 @@
     /// <param name="col">Col.</param>
 	public void OnCollisionExit(Collision col)
 	{
-		// The hit sound plays only while the count is exactly 1, which means only when leaving the
-		// first contact.
-		if(col.gameObject.tag == "MyPack" && mBreakFlg == 1)
+		// The hit sound plays when leaving a contact whose hit moved the crystal on to another mesh.
+		// With a single cracked mesh that is only the first contact.
+		if(col.gameObject.tag == "MyPack" && GetMeshIndex(mBreakFlg) != GetMeshIndex(mBreakFlg - 1))
 		{
 			SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BB_CRYSTAL_HIT, false, 0.0f, 1.0f);
 		}
@@ -97,8 +127,7 @@
 	}
 	public void CrystalReset()
 	{
-		mObject [0].SetActive (true);
-		mObject [1].SetActive (false);
+		ShowMesh (0);
 		mCollider.isTrigger = false;
         mBreakFlg = 0;
 	}
